The party section of the battle HUD is drawn by three handlers, one each for the tank, dps and healer. They are line-for-line copies that differ only in which role and which bar parts they touch, and the attribute keys "10226" and "10224" are typed out six times. Any fix to how energy pips or health bars are drawn has to be made three times, and the copies can drift apart. The party bars should have one shared drawing path. What players see and when it updates must stay exactly as it is.

Each of the three role handlers, OnTankeNengliangChange, OnDpsNengliangChange and OnZhiliaoNengliangChange, takes a GameEunm.UpdataShuxing value and branches on it. On Nengliang it walks its pip list and shows pip i when the role's Shuxing["10226"] is above i, hiding it otherwise. On Hp it sets its health image's fillAmount to (float)Shuxing["10224"] divided by the role's Hp, then writes the truncated percent of that fill as the label. The tank version carries comments explaining both rules, and the last of them says outright that the Dps and Zhiliao handlers follow the same two branches.

That comment is the issue in one line. The logic is written once and pasted twice, with the role (u.Tanke, u.Dps, u.Zhiliao), the pip list and the image and text pair swapped in. Each Nengliang branch is a dozen lines of if and else that only turn a comparison into SetActive(true) or SetActive(false). The magic keys appear three times each. A change such as a different pip rule or a different label format has to be made identically in three places, and nothing stops one copy from falling behind.

What I want is one routine for the pip rule and one for the health rule, each taking plain values and the UI parts to draw into. The three handlers shrink to choosing their role's values and parts. I am keeping the handlers themselves, with their names and signatures. They are probably hooked to the role attribute events and called during setup elsewhere in the class, so the event wiring should not move. The two keys become named constants next to the other fields, so they are spelled once.

The design choice that matters is where the branching on the change type lives. The tempting version is a single method that takes the type, the energy value, current health, maximum health and all four UI parts, and has each handler make one call. That version reads Shuxing["10224"] and Hp on every event, even an energy event. Today a Nengliang event touches only key 10226, and an Hp event touches only 10224 and Hp. If a role's attribute table ever lacks one of the keys, the eager version would throw where the present code does not. So the branch on the type stays in each handler, and each branch reads only what it already reads and passes it to the matching helper. The cost is a handful of repeated lines per handler. Those lines are just "which role, which parts", which is the part that really does differ.

Another option would be to pass the role object itself, or to build a table of roles with delegates that fetch their values. The role's type is not named anywhere in these lines, and passing values is enough. A delegate table adds machinery for three fixed roles and would likely change how the handlers relate to the events. Plain float parameters keep the helpers small and easy to test without any game objects behind them beyond the images and texts.

The helper for pips is ShowNengliang(float nengliang, List<Image> nenglianglist). It loops over the list and calls SetActive(nengliang > i) on each entry. This is the same decision as the current if and else, written as the bool it already computes. The helper for health is ShowXuetiao(float hp, float maxHp, Image xuetiaoimage, Text xuetiaotext). It sets fillAmount to hp over maxHp and then sets the text to (int)(fillAmount * 100) followed by "%". That reads back the stored fillAmount exactly as the present code does, so whatever the image does to the assigned value still shows up in the label the same way.

Numeric types need care, because the stored attribute type is not spelled out here. The present code casts Shuxing["10224"] to float before dividing, which suggests the stored value is integral. I keep that explicit cast at each call site, so the division stays a float division. The role's Hp is the divisor in an expression whose result is assigned to a float fillAmount. It therefore cannot be double today, and it converts to the float parameter implicitly. For the energy value I add an explicit float cast as well, so the call compiles whatever numeric type the table holds. Comparing a float against the int loop index gives the same answer as comparing the integer itself for any realistic energy count.

Take an example with five pips and the tank's Shuxing["10226"] equal to 3. Today the loop shows pips 0, 1 and 2 and hides pips 3 and 4. With the helper, nengliang is 3f, so 3f > 0, 3f > 1 and 3f > 2 are true and 3f > 3 and 3f > 4 are false. The result is the same three pips lit. A value of 0 hides every pip in both versions, and a value at or above the list's Count lights them all.

For health, take Shuxing["10224"] of 456 and Hp of 1000 for the healer. Today the fill is 456f / 1000, which is 0.456, and the label is (int)(45.6) + "%", which is "45%". With the helper, hp is 456f and maxHp is 1000f, giving the same 0.456 fill and the same "45%" label. At full health, 1000 over 1000 gives 1 and "100%" in both versions.

Some things I am deliberately leaving alone. If a role's Hp is zero, the division behaves exactly as it does now, and guarding it is a separate question from this cleanup. The unrecognised-type case also stays the same. A value that is neither Nengliang nor Hp falls through both branches and draws nothing, before and after.

The comments need to move with the logic. The pip rule and the truncated-percent rule currently live as comments inside the tank handler. They belong on the helpers, so each rule is documented once, where it is implemented. The tank handler keeps a short note that the other two handlers follow the same two branches with their own role's values and parts. That stays true, and it points a reader at the pattern. The header comments on the handlers themselves still describe them correctly.

Nothing outside the party bars changes. The target health bar, the skill bar countdown, the class markers and the monster bar factory are untouched. The public members that boss managers and other scripts call keep their signatures and behaviour. The new helpers and constants are private, so no caller can come to depend on them.

A test should pin the pip rule at its edges for one role: 0, 3, exactly the list Count, and above it. It should check the health label for 456 of 1000 showing "45%" and for a full bar showing "100%". It should also check that an energy event succeeds for a role whose attribute table has no "10224" entry. That last check is what the per-branch lookups protect, and it would catch anyone later collapsing the handlers into the eager single call. Running the same checks against all three roles confirms each handler passes its own list, image and text rather than a neighbour's. A copy-and-paste slip of that kind is the easiest mistake to make while doing exactly this.

@@ -101,6 +101,14 @@
     public Image targetzsimag;
     public Image targetsnimag;
     public Image targetjlimag;
+    /// <summary>
+    /// Shuxing key of a role's energy, shown as pips.
+    /// </summary>
+    private const string NengliangKey = "10226";
+    /// <summary>
+    /// Shuxing key of a role's current health, shown against the role's Hp.
+    /// </summary>
+    private const string HpKey = "10224";
 
     public Text mubiaotext;
 
@@ -169,6 +177,28 @@
         OnTankeNengliangChange(GameEunm.UpdataShuxing.Hp);
         OnDpsNengliangChange(GameEunm.UpdataShuxing.Hp);
         OnZhiliaoNengliangChange(GameEunm.UpdataShuxing.Hp);
+    }
+
+    /// <summary>
+    /// Shows a role's energy as pips: pip i is shown when the energy is above i, so a value of 3
+    /// lights the first three pips and hides the rest.
+    /// </summary>
+    void ShowNengliang(float nengliang, List<Image> nenglianglist)
+    {
+        for (int i = 0; i < nenglianglist.Count; i++)
+        {
+            nenglianglist[i].gameObject.SetActive(nengliang > i);
+        }
+    }
+
+    /// <summary>
+    /// Shows a role's health: the fill is current over maximum health, and the label is that
+    /// fraction as a truncated percent, so 0.456 shows 45%.
+    /// </summary>
+    void ShowXuetiao(float hp, float maxHp, Image xuetiaoimage, Text xuetiaotext)
+    {
+        xuetiaoimage.fillAmount = hp / maxHp;
+        xuetiaotext.text = (int)(xuetiaoimage.fillAmount * 100) + "%";
     }
 
     void ChangeHero(Hero.HeroType type)
@@ -319,27 +349,13 @@
     {
         if (type == GameEunm.UpdataShuxing.Nengliang)
         {
-            // Pip i is shown when the value under key 10226 is above i, so a value of 3 lights the
-            // first three pips.
-            for (int i = 0; i < tankenenglianglist.Count; i++)
-            {
-                if (u.Tanke.Shuxing["10226"] > i)
-                {
-                    tankenenglianglist[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    tankenenglianglist[i].gameObject.SetActive(false);
-                }
-            }
+            ShowNengliang((float)u.Tanke.Shuxing[NengliangKey], tankenenglianglist);
         }
         else if (type == GameEunm.UpdataShuxing.Hp)
         {
-            // The fill is the value under key 10224 over the role's Hp, and the label is that
-            // fraction as a truncated percent, so 0.456 shows 45%. The Dps and Zhiliao handlers
-            // below follow the same two branches.
-            tankexuetiaoimage.fillAmount = (float)u.Tanke.Shuxing["10224"] / u.Tanke.Hp;
-            tankexuetiaotext.text = (int)(tankexuetiaoimage.fillAmount * 100) + "%";
+            // The Dps and Zhiliao handlers below follow the same two branches, each passing its own
+            // role's values and bar parts.
+            ShowXuetiao((float)u.Tanke.Shuxing[HpKey], u.Tanke.Hp, tankexuetiaoimage, tankexuetiaotext);
         }
     }
     /// <summary>
@@ -349,22 +365,11 @@
     {
         if (type == GameEunm.UpdataShuxing.Nengliang)
         {
-            for (int i = 0; i < dpsnenglianglist.Count; i++)
-            {
-                if (u.Dps.Shuxing["10226"] > i)
-                {
-                    dpsnenglianglist[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    dpsnenglianglist[i].gameObject.SetActive(false);
-                }
-            }
+            ShowNengliang((float)u.Dps.Shuxing[NengliangKey], dpsnenglianglist);
         }
         else if (type == GameEunm.UpdataShuxing.Hp)
         {
-            dpsxuetiaoimage.fillAmount = (float)u.Dps.Shuxing["10224"] / u.Dps.Hp;
-            dpsxuetiaotext.text = (int)(dpsxuetiaoimage.fillAmount * 100) + "%";
+            ShowXuetiao((float)u.Dps.Shuxing[HpKey], u.Dps.Hp, dpsxuetiaoimage, dpsxuetiaotext);
         }
     }
     /// <summary>
@@ -374,22 +379,11 @@
     {
         if (type == GameEunm.UpdataShuxing.Nengliang)
         {
-            for (int i = 0; i < zhiliaonenglianglist.Count; i++)
-            {
-                if (u.Zhiliao.Shuxing["10226"] > i)
-                {
-                    zhiliaonenglianglist[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    zhiliaonenglianglist[i].gameObject.SetActive(false);
-                }
-            }
+            ShowNengliang((float)u.Zhiliao.Shuxing[NengliangKey], zhiliaonenglianglist);
         }
         else if (type == GameEunm.UpdataShuxing.Hp)
         {
-            zhiliaoxuetiaoimage.fillAmount = (float)u.Zhiliao.Shuxing["10224"] / u.Zhiliao.Hp;
-            zhiliaoxuetiaotext.text = (int)(zhiliaoxuetiaoimage.fillAmount * 100) + "%";
+            ShowXuetiao((float)u.Zhiliao.Shuxing[HpKey], u.Zhiliao.Hp, zhiliaoxuetiaoimage, zhiliaoxuetiaotext);
         }
     }
 
